In the index-archive window, loading an index's values up to the present means typing today's date in the end box every time. If that box is left blank, the window refuses with the incorrect-date warning, although the intent is clear.

Leaving the end of the period blank should mean "up to today", both for a single index and for a whole group, and the sheet should show the actual end date rather than a blank. The box itself should stay blank. A half-typed or impossible end date, a blank start, and a start after the end must still be refused.

GetData takes the period from two masked boxes and needs both texts to parse exactly in the current language's format. An untouched maskedTextBoxTo yields only the mask's separators and spaces, which no date format accepts, so TryParseExact fails and the user gets warning_incorrect_date. That is the same answer as for a real typing mistake, yet a blank end in an archive request has an obvious reading: everything from the start date until now.

The simplest idea is to treat any end text that fails to parse as today. I reject it because it would swallow mistakes: someone who types only a day and a month, or the 31st of a short month, would silently get a different period from the one they meant. Only a box with nothing typed in it may count as blank. The masked box already knows this: its MaskedTextProvider counts the assigned edit positions, and zero means no character has been entered, whatever separators the language's mask uses. Comparing the text with a literal pattern would tie the check to one mask layout.

A second option is to write today's date into the box, either in advance or when the data is requested. That makes the default visible, but it goes stale. SetTexts probably keeps the dates when the window is shown again in the same language, so a date filled in on one day would look like a typed one the next day, and the request would quietly stop short. Leaving the box blank means the end is worked out afresh on each request.

The consequence is that the box text can no longer go straight to the sheet. Both Process calls currently pass maskedTextBoxTo.Text, and with a blank end they would hand over bare separators while the service receives a real date. So the step that works out the end has to return two things, the date and the text that goes with it. For a typed date the text is exactly what the box holds, as now; for a blank box it is today's date in the same format, with the invariant culture that the parsing uses. Both the group path and the single-index path must take that text.

Take a language whose format is dd.MM.yyyy, on 15 March 2024, with 01.03.2024 as the start and nothing in the end box. Under the present lines the end fails to parse, the warning appears and nothing is requested. Under the new lines the end is 15 March, the service is asked for 2024-03-01 to 2024-03-15, and the sheet receives 01.03.2024 and 15.03.2024. With 15.0 typed in the end box, some positions are assigned, the parse fails and the warning appears as before.

The start keeps its strict rule, because there is no equally natural meaning for a missing start. Two blank boxes are therefore still refused. The comparison of start and end stays after the default is applied, so a start of 20.03.2024 with a blank end on that same day is refused as a start after the end. A start equal to today gives a one-day period, since DateTime.Today has no time part and so equals the parsed start.

MaskedTextProvider is null when a box has no mask. The null-conditional access makes the blank check false in that case, and the text then goes through ordinary parsing, so nothing new is accepted there. The remark that the sheet gets the texts as typed stops being true for a blank end and has to be reworded.

A test should pin a blank end with a past start on both paths, checking the requested dates, the end text given to the sheet and that the box is still blank afterwards. It should also pin the refusals: a partial end, a blank start, and a future start with a blank end. A fully typed period should show that the sheet still receives the text from the box. Since the default depends on the current day, the expected value has to be computed from DateTime.Today, not fixed.

@@ -26,6 +26,10 @@
         internal readonly Button buttonFindIndex = new Button { AutoSize = true };
         internal readonly ListBox listBoxIndexes = new ListBox { Width = 320, Height = 120, DisplayMember = "Name" };
         internal readonly MaskedTextBox maskedTextBoxFrom = new MaskedTextBox { Width = 90, Culture = CultureInfo.InvariantCulture };
+        /// <summary>
+        /// May be left blank: the period then runs up to today. The box is not filled in, so a
+        /// blank end means the current day again at the next request.
+        /// </summary>
         internal readonly MaskedTextBox maskedTextBoxTo = new MaskedTextBox { Width = 90, Culture = CultureInfo.InvariantCulture };
         /// <summary>
         /// Starts disabled. The selection handler enables it only for an index with a GroupId. A
@@ -144,17 +148,18 @@
             if (!(listBoxIndexes.SelectedItem is IndexesSuggest index)) return;
 
             var format = Language.CurrentLanguage.ToDateFormat();
-            // Both texts must parse exactly in the current language's format, and the start must
-            // not be after the end. Equal dates give a one-day period.
+            // The start must parse exactly in the current language's format. The end must too,
+            // unless it is blank, which means today. The start must not be after the end. Equal
+            // dates give a one-day period.
             if (!DateTime.TryParseExact(maskedTextBoxFrom.Text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var from) ||
-                !DateTime.TryParseExact(maskedTextBoxTo.Text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var to) || from > to)
+                !TryGetPeriodEnd(format, out var to, out var textTo) || from > to)
             {
                 PopupProvider.Show(MessagePopup.Notification("warning_incorrect_date", "warning_caption"));
                 return;
             }
 
             // The service takes the period as yyyy-MM-dd, while the sheet later receives the texts
-            // as typed.
+            // as typed, or today's date in the language's format for a blank end.
             string dateStart = from.ToString("yyyy-MM-dd"), dateEnd = to.ToString("yyyy-MM-dd");
             // The group path needs both the box ticked and a group on the index.
             if (checkBoxAllGroup.Checked && index.GroupId.HasValue)
@@ -174,7 +179,7 @@
                 DialogResult = DialogResult.OK;
                 // The single-index values are null here; the sheet gets the group values and the
                 // group's index list.
-                new ZenteVex.Sheets.IndexArchive().Process(null, groupValues, groupIndexes, maskedTextBoxFrom.Text, maskedTextBoxTo.Text);
+                new ZenteVex.Sheets.IndexArchive().Process(null, groupValues, groupIndexes, maskedTextBoxFrom.Text, textTo);
                 return;
             }
 
@@ -188,7 +193,25 @@
 
             DialogResult = DialogResult.OK;
             // The group arguments are null on this path.
-            new ZenteVex.Sheets.IndexArchive().Process(values, null, null, maskedTextBoxFrom.Text, maskedTextBoxTo.Text);
+            new ZenteVex.Sheets.IndexArchive().Process(values, null, null, maskedTextBoxFrom.Text, textTo);
+        }
+
+        /// <summary>
+        /// Конец периода: введённая дата или, если поле пустое, сегодняшний день
+        /// </summary>
+        private bool TryGetPeriodEnd(string format, out DateTime to, out string text)
+        {
+            // Blank means that no character is typed in any position of the mask. A partly typed
+            // date is not blank and fails to parse below.
+            if (maskedTextBoxTo.MaskedTextProvider?.AssignedEditPositionCount == 0)
+            {
+                to = DateTime.Today;
+                text = to.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            text = maskedTextBoxTo.Text;
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out to);
         }
     }
 }
